A dialog element can only play its sentences from the start, one after another. Code that knows which sentence it wants, by its sentence id, can look it up but cannot continue the conversation from there. Today that means working out the sentence's position and setting the counter by hand. That breaks if the sentence order changes, and it skips nothing cleanly.

Dialog elements should be able to show a given sentence by id and then carry on normally with the sentences after it. This needs the same result codes and script notification as normal stepping. When no sentence has that id, nothing should happen.

Today a dialog element steps through `SentencesArray` with `ShowNextSentence`. When `ActCount` is below the number of sentences, it takes the sentence at that index as `ActSentence` and increments `ActCount`. If the sentence has a non-null `ScriptId`, it dispatches a `DialogControlEvent` named "dialogElementScriptFound" carrying the script id and returns 2. Otherwise it returns 1. Once the counter reaches the end it returns 0. `GetSentenceWithId` loops over the same list and returns the first entry whose `SentenceID` matches, cast with `as` to `DialogSentence`, or null.

These two halves do not meet. `GetSentenceWithId` hands back an object, not a position. The only way to play from a known sentence is to find its index yourself, assign `ActCount`, and call `ShowNextSentence`. I know the handler already writes `ActCount = 0` directly before stepping, so the counter is used as a public lever. Pointing it at an arbitrary sentence by id is something callers would have to reinvent. That depends on the list order staying exactly as the caller assumed.

What I want is a method that takes a sentence id and shows that sentence just as `ShowNextSentence` would have, with the same return codes and the same script event. It should leave `ActCount` directly behind that sentence, so the next `ShowNextSentence` continues from there.

To avoid two copies of the show-and-dispatch logic, I pull the body of the `ActCount < SentencesArray.Count` branch into a private helper, `ShowSentenceAt(int index)`. It sets `ActSentence` from the index, sets `ActCount` to `index + 1`, and then does the script check and dispatch unchanged. For the `ShowNextSentence` path, `index` is `ActCount`, so `index + 1` is exactly what `ActCount++` produced.

The ordering comment stays true: the position still moves on before the event goes out, so listeners see the next position either way. `ShowNextSentence` keeps its bounds check and its final `return 0`, so its observable behaviour does not change.

Similarly, I split the search out of `GetSentenceWithId` into a private `IndexOfSentenceWithId(int id)`. It returns the index of the first matching sentence or -1. `GetSentenceWithId` becomes a lookup of that index with the same `as DialogSentence` cast and the same null result when nothing matches. First-match semantics are preserved, so duplicate ids behave as before in both methods.

The new public method, `ShowSentenceWithId(int id)`, asks for the index. If it is negative, it returns 0 without touching `ActSentence` or `ActCount`. Otherwise it returns whatever `ShowSentenceAt` returns. I considered throwing or returning a new code for an unknown id. But 0 already means "nothing was shown", and callers treat the result as a small integer code, so a fourth value would be a surprise. Leaving the state untouched on a miss means a bad id cannot derail a running conversation.

The alternative the code itself suggests is to let callers keep assigning `ActCount` and calling `ShowNextSentence`. That keeps the index arithmetic outside the class that owns the list, and it is exactly the fragility I want to remove. Another option is to make `GetSentenceWithId` move the position as a side effect. That would silently change a getter that other code may call just to inspect a sentence, so a separate method is the safer shape.

Edge cases follow from the helper. If the id belongs to the last sentence, `ActCount` becomes `SentencesArray.Count`, and the following `ShowNextSentence` returns 0 as usual. The id may belong to a sentence earlier than the current position. Then the element rewinds, and the sentences after it play again. That is intended, since jumping back is a legitimate use. The method does not reset `Activated`, `Count`, `ActivateID` or `JumpToBlockID`. It only moves through sentences, like `ShowNextSentence`.

A sentence that is not a `DialogSentence` is still shown by the new method, because showing works on `DialogTopicObject`. Only the getter applies the cast, and that getter is unchanged. I also expand the comment on `ActCount` to say that it is the index the next `ShowNextSentence` shows and that it points just behind the last shown sentence. That now holds for both paths.

Here is a worked example with three sentences with ids 10, 20 and 30, where only 20 has `ScriptId` "s1", and `ActCount` at 0. Today, a caller wanting to start at 20 must know it sits at index 1, set `ActCount = 1` and call `ShowNextSentence`. That yields 2, dispatches the event with "s1" and leaves `ActCount` at 2.

With the new lines, `ShowSentenceWithId(20)` gives the same outcome: return 2, one event carrying "s1", `ActSentence` the second entry, `ActCount` 2. A following `ShowNextSentence` returns 1 with sentence 30 and `ActCount` 3, then 0 after that. `ShowSentenceWithId(99)` returns 0 and leaves `ActCount` where it was.

A test should pin down several things. `ShowNextSentence` produces the same sequence of returns, `ActCount` values and events as before. `ShowSentenceWithId` on a plain sentence returns 1 and dispatches nothing. On a scripted sentence it returns 2 and dispatches exactly one "dialogElementScriptFound" event. An unknown id returns 0 with state unchanged. Jumping to the last sentence makes the next step return 0. Jumping backwards replays the later sentences. `GetSentenceWithId` still returns the first match or null.

@@ -28,7 +28,8 @@
         public bool Activated;
 
         /// <summary>
-        /// The act count.
+        /// The act count. This is the index of the sentence that the next call of
+        /// ShowNextSentence shows; after a sentence is shown it points just behind it.
         /// </summary>
         public int ActCount;
 
@@ -63,24 +64,51 @@
             // shown, 1 for a plain sentence, and 2 when the sentence has a script.
             if (ActCount < SentencesArray.Count)
             {
-                ActSentence = SentencesArray[ActCount];
-                // The index moves on before the event is sent, so listeners already see the next
-                // position.
-                ActCount++;
-                // Only a sentence with a non-null ScriptId raises the event; it carries the script
-                // ID as its text.
-                if (ActSentence.ScriptId != null)
-                {
-                    var dispatchEvt = new DialogControlEvent("dialogElementScriptFound", ActSentence.ScriptId, false);
-                    DispatchEvent(dispatchEvt);
-                    return 2;
-                }
-                else
-                {
-                    return 1;
-                }
+                return ShowSentenceAt(ActCount);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Shows the sentence with a given id and moves the position behind it, so the
+        /// following ShowNextSentence call continues with the sentence after it.
+        /// </summary>
+        /// <returns>0 if no sentence has this id, 1 for a plain sentence, 2 when the sentence has a script.</returns>
+        /// <param name="id">Identifier.</param>
+        public int ShowSentenceWithId(int id)
+        {
+            int index = IndexOfSentenceWithId(id);
+            if (index < 0)
+            {
+                // Nothing is shown and the position stays where it is.
+                return 0;
+            }
+            return ShowSentenceAt(index);
+        }
+
+        /// <summary>
+        /// Shows the sentence at the given index and sets the position just behind it.
+        /// </summary>
+        /// <returns>1 for a plain sentence, 2 when the sentence has a script.</returns>
+        /// <param name="index">Index in the SentencesArray.</param>
+        private int ShowSentenceAt(int index)
+        {
+            ActSentence = SentencesArray[index];
+            // The index moves on before the event is sent, so listeners already see the next
+            // position.
+            ActCount = index + 1;
+            // Only a sentence with a non-null ScriptId raises the event; it carries the script
+            // ID as its text.
+            if (ActSentence.ScriptId != null)
+            {
+                var dispatchEvt = new DialogControlEvent("dialogElementScriptFound", ActSentence.ScriptId, false);
+                DispatchEvent(dispatchEvt);
+                return 2;
+            }
+            else
+            {
+                return 1;
+            }
         }
 
         /// <summary>
@@ -89,16 +117,30 @@
         /// <param name="id">Identifier.</param>
         public DialogSentence GetSentenceWithId(int id)
         {
+            int index = IndexOfSentenceWithId(id);
+            if (index < 0)
+            {
+                return null;
+            }
+            return this.SentencesArray[index] as DialogSentence;
+        }
+
+        /// <summary>
+        /// Returns the index of the first sentence with a given id, or -1 if there is none.
+        /// </summary>
+        /// <param name="id">Identifier.</param>
+        private int IndexOfSentenceWithId(int id)
+        {
             for (var i = 0 ; i < this.SentencesArray.Count; i ++)
             {
                 DialogTopicObject sentence = this.SentencesArray[i];
 
                 if (sentence.SentenceID == id)
                 {
-                    return sentence as DialogSentence;
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
     }
 }
